Opening the item tooltip by item id together with an additional piece of text shows the same tooltip as opening it by id alone: the text is accepted and then silently lost. Even when extra text does get as far as the panel, equipment, jewels and fa bao items never display it. The text passed in should appear at the start of the description for every item type, with the panel in its usual default position. Tooltips opened without extra text must look as they do today, because callers rely on them.

The overload Show(int itemConfigId, string addend) resolves the GoodsDef, logs and returns if the id is unknown, and then calls ShowUI with the panel name and def only. The addend parameter is never read. Whoever uses this overload gets exactly what Show(itemConfigId) gives, with no warning that the text has gone missing.

The receiving side already has a slot for the text. OnShow reads the third argument into appendStr when _args.Length is greater than 2, and otherwise sets appendStr to string.Empty. The second argument is the panel's position, and it is unboxed as a Vector3. So the text can't simply go in right after def: a string in that slot would fail the cast. It has to come third, with a real position in front of it.

That leaves the question of which position to send. When there is no second argument, OnShow places the panel at (0, -292.8, 0), and a tooltip with extra text should open in the same spot. I give that vector a name, DefaultPointPosition, and use it both in OnShow's default case and in the string overload. Writing the literal a second time would work today, but the two values could drift apart later and the tooltip would jump depending on how it was opened.

The alternative would be to make OnShow inspect the type of its second argument and accept either a Vector3 or a string. I prefer not to. The positional convention of definition, position, text already exists, and code that opens the panel directly through UIManager may depend on it. Following the convention from the one caller that breaks it is smaller and leaves the argument handling in OnShow alone.

Fixing the overload alone is only half of it. The comment in OnShow says that the extra text is prepended to m_detail_des only in the fallback branch of View. An item whose type has its own branch, starting with Equip right after the StringBuilder is created, would still lose the text. So View now writes appendStr as the first line of the description when the item's type builds its own text and appendStr is not empty. A small helper, HasBuiltDescription, answers that question for Equip, JEWEL and FA_BAO.

The two cases are laid out differently on purpose. For ordinary items the text runs straight into m_detail_des, and callers that already send three arguments probably word it with that in mind, so I leave that joining as it is. For the built descriptions the first content is a coloured heading or an attribute entry, and gluing a sentence onto that would read badly, so the text gets its own line. The helper also prevents the text from appearing twice, since the fallback case is excluded from the new step. The cost is that a future type with its own branch must also be named in the helper, and its comment says so.

Take an ordinary item with the addend "Need 5. ". Under the present lines OnShow receives one argument, so appendStr becomes empty and the description is only the item's detail text. Under the new lines it should receive three, assuming ShowUI hands its trailing arguments on in order, as the existing position argument suggests. The panel goes to (0, -292.8, 0) as before, appendStr becomes "Need 5. ", and the description starts with those characters followed by the detail text.

Take an equipment item with the same addend. Today the description opens with the blue heading, and it would do so even if the text had reached appendStr. Afterwards the first line is "Need 5. " and the heading follows on the next one. The text is in the builder before anything else is written, so it is part of whatever height the description is finally measured at, and the sizing needs no special treatment.

An empty or null addend has to stay harmless. The cast of a null third argument to string succeeds, and the new step in View tests with string.IsNullOrEmpty, so no blank first line appears. Opening by id alone still sends only def, and OnShow still clears appendStr then, so text from an earlier tooltip cannot leak into the next. UIGetWaysPanel calls View directly on its own tooltip; there appendStr keeps its initial empty value unless OnShow runs, so its output does not change. One visible difference remains: code that already opens the panel with three arguments for an equipment, jewel or fa bao item will now see its text.

A test should open the tooltip through the string overload once for an ordinary item and once for each of the three built types, and check that the text comes first and appears exactly once. It should also check that the panel's starting position matches that of Show(itemConfigId), that an empty or null addend gives the same description as no addend, and that a plain Show following one with text displays none of it.

@@ -40,6 +40,13 @@
     /// y of the panel before growth; OnShow records it again after positioning.
     /// </summary>
     private float point_Pos_Y;
+    /// <summary>
+    /// Local position of the Point panel when the caller gives none.
+    /// </summary>
+    private static readonly Vector3 DefaultPointPosition = new Vector3(0, -292.8f, 0);
+    /// <summary>
+    /// Optional extra text shown at the start of the description; empty when there is none.
+    /// </summary>
     private string appendStr = string.Empty;
 
     /// <summary>
@@ -114,15 +121,15 @@
         }
         else
         {
-            point.localPosition = new Vector3(0, -292.8f, 0);
+            point.localPosition = DefaultPointPosition;
         }
         // Taken after positioning, because Fit offsets the panel from this y.
         point_Pos_Y = point.anchoredPosition.y;
 
         if (_args.Length > 2)
         {
-            // The extra text is prepended to m_detail_des, but only in the fallback branch of
-            // View.
+            // View puts the extra text at the start of the description: on a line of its own for
+            // types with a built description, directly before m_detail_des for all others.
             appendStr = (string)_args[2];//额外添加内容
         }
         else
@@ -166,6 +173,12 @@
         level.text = def.m_uselevel + Helper.GetLanguage(50020002)+ Helper.GetLanguage(50010065);
 
         StringBuilder sbDesc = new StringBuilder();
+        // Built descriptions start with a heading or an attribute, so the extra text gets its own
+        // line above them. The fallback branch joins it to m_detail_des itself.
+        if (HasBuiltDescription(def) && !string.IsNullOrEmpty(appendStr))
+        {
+            sbDesc.AppendLine(appendStr);
+        }
         // Equipment also shows its career in the type line and builds a description of base
         // attributes, an enhancement cap and an optional detail block.
         if (def.m_type == (int)ProtoMessage.Item_MainType.Equip)
@@ -248,6 +261,18 @@
     }
 
 
+    /// <summary>
+    /// True for the item types whose description View builds in a branch of their own instead of
+    /// only showing m_detail_des. A type that gets its own branch in View must be added here too,
+    /// or its extra text is not shown.
+    /// </summary>
+    private static bool HasBuiltDescription(GoodsDef def)
+    {
+        return def.m_type == (int)ProtoMessage.Item_MainType.Equip
+            || def.m_type == (int)ProtoMessage.Item_MainType.JEWEL
+            || def.m_type == (int)ProtoMessage.Item_MainType.FA_BAO;
+    }
+
     public static void Show(int itemConfigId)
     {
         // An unknown id logs a message and opens nothing.
@@ -260,6 +285,11 @@
         UIManager.Instance.ShowUI("ui_item_simple_tips_panel", def);
     }
 
+    /// <summary>
+    /// Shows the tooltip at its default position with extra text at the start of the description.
+    /// </summary>
+    /// <param name="itemConfigId"></param>
+    /// <param name="addend">Extra text; null or empty shows the plain tooltip.</param>
     public static void Show(int itemConfigId, string addend)
     {
         GoodsDef def = SingleInstance<GoodsDefManager>.instance.GetDataByID(itemConfigId);
@@ -268,7 +298,9 @@
             Debug.Log("not existence id " + itemConfigId + " in item.xlxs!!!!");
             return;
         }
-        UIManager.Instance.ShowUI("ui_item_simple_tips_panel", def);
+        // OnShow reads the extra text from the third argument, so the position must be passed
+        // before it.
+        UIManager.Instance.ShowUI("ui_item_simple_tips_panel", def, DefaultPointPosition, addend);
     }
 
     /// <summary>
